The chat test's checks that Alice has joined a channel can pass without her. Any JOIN for that channel satisfies them, including the one the server echoes to Bob's own client. They should hold only when somebody other than Bob is in the channel, whichever of the two got there first, and a test should pin that down.

The chat server and the second client should also fail honestly. A server that never comes up should stop the test at once, with what it printed, and closing the client must not be able to bring down the test run.

The chat test wants to know that Alice is in a channel, but what it asks is whether any line seen by Bob's client contains a JOIN for that channel. An IRC server sends a JOIN to everyone in the channel, and that includes the client that has just joined. So Bob's own arrival produces exactly the text the check is looking for.

The switch to channel 7 shows it plainly. Bob sends JOIN #007, and the very next check waits for "JOIN :#007" on Bob's client. If the game changes the label to "007" and leaves #000 but never joins the new channel, that check still passes on the echo. The trouble then surfaces only at the later wait for "over here", where it looks like a lost message.

The check for #000 has the same hole, and there the message makes it worse, because it promises to report that Alice never joined. Bob probably joins that channel himself before the dialog opens, so his echo is already on its way. In that case the message can practically never appear for the reason it states.

Take the line ":bob!~bob@localhost JOIN :#007" as the only JOIN received. Today waitFor finds "JOIN :#007" in the accumulated text and returns true. With the new hasCompany the first word starts with ":bob!", which is this client's own prefix, so the line does not count and the wait goes on. If ":alice!~a@localhost JOIN :#007" follows, the second word is JOIN, the third is ":#007", the prefix belongs to somebody else, and the answer is true.

Excluding Bob's own JOIN is not enough by itself. If Alice enters first, Bob never receives a JOIN from her, because he is not in the channel yet. What he gets is the names reply, numeric 353, when he joins. In #007 that order is quite likely, since Bob sends his JOIN only after he has seen her leave #000. A check on JOIN alone would turn a false pass into a false failure.

So the names reply has to count too. For ":chat.test 353 bob = #007 :@alice bob" the channel is the fifth word and the names start at the sixth. Stripping the leading colon and the mode signs gives alice and bob, and alice is not this client's nick, so there is company. For ":chat.test 353 bob = #007 :@bob" the only name left is bob, and the answer is no.

I could instead match Alice's nick directly, but these lines do not say which nick the game registers, and it need not be her player name. Asking for anyone but this client avoids that guess. The server is started for this test alone, so another client in the channel should be the game. The nick has to be kept in the Peer for this, where today it is only a constructor parameter.

I also consider keeping a live list of members per channel, with PART, QUIT and NICK followed as well. That is more machinery than the test needs. The rest of Peer already works on everything seen so far, and the question here is whether somebody came, not whether they are still there. Scanning the seen lines keeps to that. The limit is that company stays true after the other client leaves, so the separate wait for PART #000 remains necessary.

Both waits need the same loop, which takes queued lines, answers PING and appends to seen. I move it into one private helper that takes the condition, and waitFor becomes a thin call to it. Its signature, its 2000-frame limit and its matching on the whole seen text stay as they are, so the other waits on text behave as before.

The server has a similar way of hiding the truth. The constructor polls until something answers or 10000 milliseconds have gone by, and then simply continues in both cases. A server that exits immediately costs the full ten seconds and then shows up as a refused connection somewhere else. Now the loop throws as soon as the process has exited or the time is up, and the message carries the port and whatever the server printed.

That output is redirected today, yet nothing in the constructor reads it. Besides losing the explanation, an unread pipe can fill up and block the process writing to it. Reading both streams asynchronously settles both matters. The two streams may deliver on different threads, so the handler takes a lock on the builder. I call Dispose before composing the message, because its WaitForExit without a timeout also waits for the asynchronous output to finish.

Calling Dispose from there means it can meet a process that is already dead. Depending on the runtime, Kill may object to that, so it is now guarded by HasExited. The temporary folder is deleted on this path as well, which matters because a constructor that throws never hands its object to the using statement that would otherwise clean it up.

The reader thread in Peer has its own trap. It catches only IOException, but if Close lands between two reads the next one throws ObjectDisposedException, and an unhandled exception on a background thread ends the whole process. I catch that too. The StreamReader is now made before the thread starts, because a very early close could otherwise make GetStream fail outside the try block.

The new test pins the rule on the peer itself. One client joins #000 alone and waits for numeric 366, the end of the names list, and must report no company although its own JOIN has arrived. Then a second client joins, and both must report company: the first through the JOIN, the second through the names. The first must still report none for #007. It relies on the harness running frames without anyone signed in, which probably holds but should be confirmed when it is first run.

@@ -341,9 +341,27 @@
 				File.WriteAllText(Path.Combine(folder, "ngircd.conf"), "[Global]\nName = chat.test\nInfo = test chat\nListen = 127.0.0.1\nPorts = " + port +
 					"\nMotdPhrase = test\n[Options]\nPAM = no\nIdent = no\nDNS = no\n");
 				process = Process.Start(new ProcessStartInfo(ngircd, "-n -f " + Path.Combine(folder, "ngircd.conf")) { RedirectStandardOutput = true, RedirectStandardError = true });
+				// what the server prints is read all the time, so that a full pipe never holds it up, and told if it does not start
+				StringBuilder output = new StringBuilder();
+				DataReceivedEventHandler printed = (sender, e) =>
+				{
+					lock (output)
+						output.AppendLine(e.Data);
+				};
+				process.OutputDataReceived += printed;
+				process.ErrorDataReceived += printed;
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
 				Stopwatch clock = Stopwatch.StartNew();
-				while (!answers() && clock.ElapsedMilliseconds < 10000)
+				while (!answers() || process.HasExited)
+				{
+					if (process.HasExited || clock.ElapsedMilliseconds >= 10000)
+					{
+						Dispose();
+						throw new InvalidOperationException("the chat server does not answer on port " + port + ": " + output);
+					}
 					Thread.Sleep(50);
+				}
 			}
 
 			bool answers()
@@ -364,7 +382,8 @@
 
 			public void Dispose()
 			{
-				process.Kill();
+				if (!process.HasExited)
+					process.Kill();
 				process.WaitForExit();
 				Directory.Delete(folder, true);
 			}
@@ -376,18 +395,24 @@
 			readonly TcpClient client = new TcpClient();
 			readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 			public readonly StringBuilder seen = new StringBuilder();
+			readonly string nick;
 
 			public Peer(int port, string nick)
 			{
+				this.nick = nick;
 				client.Connect("127.0.0.1", port);
+				StreamReader r = new StreamReader(client.GetStream(), new UTF8Encoding(false));
 				new Thread(() =>
 				{
-					StreamReader r = new StreamReader(client.GetStream(), new UTF8Encoding(false));
 					string line;
 					try
 					{
 						while ((line = r.ReadLine()) != null)
 							lines.Enqueue(line);
+					}
+					catch (ObjectDisposedException)
+					{
+						// closed between two reads
 					}
 					catch (IOException)
 					{
@@ -405,6 +430,33 @@
 
 			// runs frames until a line from the server contains the text
 			public bool waitFor(GameHarness h, string text)
+			{
+				return waitUntil(h, () => seen.ToString().Contains(text));
+			}
+
+			// runs frames until the server has told of somebody else in the channel
+			public bool waitForCompany(GameHarness h, string channel)
+			{
+				return waitUntil(h, () => hasCompany(channel));
+			}
+
+			// somebody else came into the channel: a JOIN that is not the echo of this client's own or, if they were there
+			// first, another name in the list this client got on joining (":server 353 nick = #channel :@one two")
+			public bool hasCompany(string channel)
+			{
+				foreach (string line in seen.ToString().Split('\n'))
+				{
+					string[] words = line.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length > 2 && words[1] == "JOIN" && words[2] == ":" + channel && !words[0].StartsWith(":" + nick + "!", StringComparison.Ordinal))
+						return true;
+					if (words.Length > 5 && words[1] == "353" && words[4] == channel && words.Skip(5).Any(n => n.TrimStart(':', '~', '&', '@', '%', '+') != nick))
+						return true;
+				}
+				return false;
+			}
+
+			// runs frames, taking in what the server sent and answering its pings, until the condition holds
+			bool waitUntil(GameHarness h, Func<bool> told)
 			{
 				return h.runUntil(() =>
 				{
@@ -416,13 +468,38 @@
 						seen.AppendLine(line);
 					}
 					Thread.Sleep(5);
-					return seen.ToString().Contains(text);
+					return told();
 				}, 2000);
 			}
 
 			public void Dispose()
 			{
 				client.Close();
+			}
+		}
+
+		// the rule the chat test leans on: a client's own JOIN is nobody else's, and another client is noticed
+		// whether it comes into the channel later or was there first
+		[ChatFact]
+		public void SocialChatPeerTellsOthersFromItself()
+		{
+			using (GameHarness h = new GameHarness())
+			using (ChatServer chat = new ChatServer())
+			using (Peer first = new Peer(chat.port, "first"), second = new Peer(chat.port, "second"))
+			{
+				Assert.True(first.waitFor(h, " 001 "), "the first peer is not welcome");
+				Assert.True(second.waitFor(h, " 001 "), "the second peer is not welcome");
+
+				// alone: its own JOIN and the whole list of names (366 ends it) are there
+				first.send("JOIN #000");
+				Assert.True(first.waitFor(h, " 366 "), first.seen.ToString());
+				Assert.Contains("JOIN :#000", first.seen.ToString());
+				Assert.False(first.hasCompany("#000"), first.seen.ToString());
+
+				second.send("JOIN #000");
+				Assert.True(first.waitForCompany(h, "#000"), first.seen.ToString());
+				Assert.True(second.waitForCompany(h, "#000"), second.seen.ToString());
+				Assert.False(first.hasCompany("#007"), first.seen.ToString());
 			}
 		}
 
@@ -443,7 +520,7 @@
 					const string dialog = "WindowManager/menuDialogs/chatDialog";
 					Assert.True(h.runUntil(() => !GameObject.Find(dialog).GetComponent<ChatDialog>().isHiding(), 300), "no chat dialog");
 					Assert.Equal("000", GameObject.Find(dialog + "/ChannelBtn/Label").GetComponent<TextMeshEx>().text);
-					Assert.True(bob.waitFor(h, "JOIN :#000"), "Alice never joined #000: " + bob.seen);
+					Assert.True(bob.waitForCompany(h, "#000"), "Alice never joined #000: " + bob.seen);
 
 					// an empty line cannot be sent (the game keeps the send button off); a line reaches the other client as "name: text"
 					typeInto(h, dialog + "/InputBox", "");
@@ -471,7 +548,7 @@
 					Assert.Equal("007", GameObject.Find(dialog + "/ChannelBtn/Label").GetComponent<TextMeshEx>().text);
 					Assert.True(bob.waitFor(h, "PART #000"), bob.seen.ToString());
 					bob.send("JOIN #007");
-					Assert.True(bob.waitFor(h, "JOIN :#007"), bob.seen.ToString());
+					Assert.True(bob.waitForCompany(h, "#007"), "Alice never joined #007: " + bob.seen);
 					typeInto(h, dialog + "/InputBox", "over here");
 					press(h, dialog + "/Confirm");
 					Assert.True(bob.waitFor(h, "PRIVMSG #007 :Alice: over here"), bob.seen.ToString());
